The editor-mode test reads every object's x+z position sum in two hand-written loops, once before the updates and once after. The two loops must be kept in step by hand. The position snapshot should be taken one way, and the before and after snapshots compared as a whole.

In EditorModeUpdatesNeitherMoveObjectsNorHang, a first loop fills `before[i]` with `GetObjectPosX + GetObjectPosZ` for indices 1 up to `count - 1`. A second loop recomputes the same expression and asserts it equals `before[i]`. The expression, the loop bounds and the starting index of 1 are all written twice. If someone changes how a position is captured in one loop, for example to record x and z on their own, the other loop silently keeps the old rule. The test would then compare unlike quantities.

I plan to add a static helper next to `Distance` that takes the world and the count and returns the array of sums, with index 0 left at 0. The test calls it before and after `world.Stay(3)` and compares the two arrays with `Assert.Equal`, using xUnit's sequence overload. I considered keeping an explicit loop over a helper that returns a single sum. That still duplicates the loop and the bounds, so a snapshot-and-compare pair is the simpler shape. The x+z comment moves into the helper, since that is where the sum is now formed.

The check does not get looser. Both arrays have length `count`. Index 0 is 0 in each, as it was before, when `before[0]` was never written and the second loop never looked at it. Every other element is compared with exact float equality under the default comparer, just as `Assert.Equal(before[i], …)` did. When `count` is 1, both arrays hold only the zero and are equal, which matches the old loops doing nothing. The main difference is the failure message: it now shows the arrays and the first index where they differ, not a single pair of values. That helps when diagnosing the test.

Take an object at index 1 sitting at (100, 50). Today the first loop stores 150 and the second loop asserts 150 against the fresh value. With the change, both snapshots hold 150 at index 1, so the array comparison passes. If the object drifted to (110, 50), the old code failed with 150 against 160 at that index. The new code fails for the same reason, reporting the arrays. The 20-second hang guard around `Task.Run` stays exactly as it is.

@@ -16,6 +16,18 @@
         static float Distance(float x1, float z1, float x2, float z2)
         {
             return (float)Math.Sqrt((x1 - x2) * (x1 - x2) + (z1 - z2) * (z1 - z2));
+        }
+
+        static float[] ObjectPositionSums(World world, int count)
+        {
+            // Each object's x+z sum is recorded so that any movement between two snapshots shows
+            // up. Index 0 is left at 0.
+            float[] sums = new float[count];
+            for (int i = 1; i < count; i++)
+            {
+                sums[i] = ExposedFunctions.GetObjectPosX(world.Storage, i) + ExposedFunctions.GetObjectPosZ(world.Storage, i);
+            }
+            return sums;
         }
 
         [Fact]
@@ -157,20 +169,11 @@
             World world = new World(0);
             ExposedFunctions.SetEditorMode(world.Storage, 1);
             int count = world.Storage.m_upperObjectInstanceMemoryPos;
-            float[] before = new float[count];
-            for (int i = 1; i < count; i++)
-            {
-                // Each object's x+z sum is recorded so that any movement during the editor-mode
-                // updates shows up.
-                before[i] = ExposedFunctions.GetObjectPosX(world.Storage, i) + ExposedFunctions.GetObjectPosZ(world.Storage, i);
-            }
+            float[] before = ObjectPositionSums(world, count);
             // Three updates must finish within 20 seconds on another thread, so a hang fails the
             // test instead of stalling it.
             Assert.True(Task.Run(() => world.Stay(3)).Wait(TimeSpan.FromSeconds(20)));
-            for (int i = 1; i < count; i++)
-            {
-                Assert.Equal(before[i], ExposedFunctions.GetObjectPosX(world.Storage, i) + ExposedFunctions.GetObjectPosZ(world.Storage, i));
-            }
+            Assert.Equal(before, ObjectPositionSums(world, count));
         }
     }
 }
